Audio export always stores 16 bits per sample, even though Unity hands the clip over as floating-point samples. Anyone who wants to keep quiet detail, or to work on exported music in an audio editor, has no way to ask for more. Let callers of SaveAudioToDirectory optionally request 24-bit PCM. The result must be a well-formed WAV for any channel count and length, with peaks beyond full scale held at the limit. Any depth other than 16 or 24 should be reported as a failed save, leaving existing files untouched. Existing calls must keep producing the same 16-bit output.

SaveAudioToDirectory takes a clip, a file name and a folder, and nothing about the format. The depth is fixed further down: WriteHeader declares bps as 16, multiplies by a literal 2 for the byte rate and the block align, and uses the same 2 again for the data size. So the two-byte sample is an assumption spread over several header fields, and a caller cannot influence any of them.

The need follows from what AudioClip.GetData returns, which is an array of floats. A signed 16-bit sample has 32767 as its largest value, so anything much smaller than one part in 32767 disappears. Take a sample of 0.00001: scaled to 16 bits it is about 0.33 and truncates to 0. Scaled by 8388607, the largest signed 24-bit value, it is about 83.9 and truncates to 83. Detail in a fade-out or a reverb tail therefore survives at 24 bits where it would be silence at 16.

I make the choice an optional bitDepth parameter at the end of SaveAudioToDirectory, defaulting to 16. The music preview passes a clip and a track name, and the shop passes a clip, a lot name and the documents folder, both positionally, so both still compile and both still get 16 bits. A plain integer reads naturally at the call site and goes straight into the header, so an enum would mostly add a conversion.

An integer does admit nonsense such as 8 or 20, so the value has to be checked. I do that inside the try but ahead of the using statement. The position matters, because CreateEmpty opens the target as its first act, and rejecting the value afterwards would leave the user with a damaged file in place of a good one. Throwing there sends the bad value down the same route as any other failure, which the comment at the top describes as logging and returning false. The folder itself may still be created, since GetPath runs before the try.

For the conversion I add ConvertAndWrite24 next to ConvertAndWrite rather than generalising the existing method. One method handling both widths would save a few lines, but it would mean rewriting the loop every current export goes through. With a separate method the 16-bit branch calls exactly what it calls now, with the same arguments, and the promise that default output does not change is easy to check. The cost is a repeated GetData call in the source, which I accept.

BitConverter has no three-byte form, so the new method splits the integer itself, lowest byte first, which is the order a RIFF file requires. A sample of 0.5 becomes 4194303, or 0x3FFFFF, and is stored as FF FF 3F. A sample of -1 becomes -8388607, whose low three bytes are 01 00 80. Taking the low 24 bits of a negative int gives the correct two's complement value, so negative samples need no special case.

Decoded music can overshoot full scale slightly. Without a limit, 1.5 would scale to roughly 12.58 million, which does not fit in 24 signed bits, and dropping the top byte would turn a loud positive peak into a negative one, heard as a click. I clamp to -1..1 before scaling, so 1.5 is stored as 8388607. I apply this only to the new depth, because touching the 16-bit conversion could alter files that callers get today.

Three-byte samples bring in a case that two-byte samples never hit: an odd number of data bytes. RIFF chunks are aligned to two bytes, so an odd chunk is followed by a padding byte that counts towards the RIFF size but not towards the chunk's own size. For a mono clip of three frames the samples take 9 bytes, so I write 10. The file is then 54 bytes long after the 44-byte header, the RIFF size is 46 and the data size stays 9.

The division of work already in place suits this. The comment at the call site says WriteHeader takes the RIFF size from the stream length, so the padding is picked up there automatically as long as it is written together with the samples. The data size is computed from frames, channels and bytes per sample, so it leaves the padding out. I only have to allocate the buffer one byte longer when the length is odd; a new array is zeroed, so the last byte is already right.

In WriteHeader I derive bytesPerSample from the depth once and use it for the byte rate, the block align and the data size. At 44100 Hz stereo the 16-bit values remain 176400 and 4, while 24 bits gives 264600 and 6. These fields must agree with the bits-per-sample field, since a player that trusts a stale block align would read the channels out of step. I keep the plain PCM format code, which players and editors commonly accept for 24-bit mono and stereo. The comments that state a factor of 2 need rewording too.

There are two consequences to be aware of. A 24-bit export is half as large again in sample data: a minute of 44100 Hz stereo goes from 10,584,000 bytes to 15,876,000. The int arithmetic also reaches its limit sooner, at around two and a quarter hours of such audio, which is far beyond a music track. The file name still ends in .mp3 at either depth, and I leave that alone because changing it would affect every existing export.

A test should export a short clip without the new argument and compare it byte for byte with the present output. At 24 bits it should pin down the stored bytes for 0.5, -1 and 1.5, the byte rate and block align for stereo, and the sizes of the three-frame mono clip. Finally, asking for 20 bits over an existing export should return false and leave that file's contents as they were.

@@ -1,5 +1,5 @@
 /*
- * Writes text, PNG images and 16-bit PCM WAV audio to disk, logging failures and reporting them as
+ * Writes text, PNG images and 16 or 24-bit PCM WAV audio to disk, logging failures and reporting as
  * false or an empty path instead of throwing. Images are copied through a temporary render texture
  * into a new readable Texture2D before PNG encoding. GetPath picks the target folder, appends the
  * product name and creates the folder if needed. Audio reserves a 44-byte placeholder and appends
@@ -133,20 +133,32 @@
         }
         return result;
     }
-    public static bool SaveAudioToDirectory(AudioClip clip, string fileName = "", Environment.SpecialFolder folder = Environment.SpecialFolder.MyDocuments)
+    /// <summary>
+    /// Saves the whole clip as uncompressed PCM. bitDepth is the number of bits stored per sample
+    /// and can be 16 or 24. Any other value is logged and reported as false, like a failed write.
+    /// </summary>
+    public static bool SaveAudioToDirectory(AudioClip clip, string fileName = "", Environment.SpecialFolder folder = Environment.SpecialFolder.MyDocuments, int bitDepth = 16)
     {
         bool result;
         string path = GetPath(folder);
         try
         {
+            // The depth is checked before CreateEmpty opens the file, so an unsupported value
+            // neither creates a file nor truncates an existing one.
+            if (bitDepth != 16 && bitDepth != 24)
+                throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "Only 16 and 24 bits per sample are supported.");
+
             // An empty fileName uses the clip's name. The using block disposes the stream even
             // when conversion or header writing throws.
             using (FileStream fileStream = fileName == "" ? CreateEmpty(path + "/" + clip.name + ".mp3") : CreateEmpty(path + "/" + fileName + ".mp3"))
             {
                 // The order matters: WriteHeader derives the RIFF size from fileStream.Length, so
                 // all sample bytes must already be written.
-                ConvertAndWrite(fileStream, clip);
-                WriteHeader(fileStream, clip);
+                if (bitDepth == 24)
+                    ConvertAndWrite24(fileStream, clip);
+                else
+                    ConvertAndWrite(fileStream, clip);
+                WriteHeader(fileStream, clip, bitDepth);
                 result = true;
             }
         }
@@ -212,7 +224,34 @@
         }
         fileStream.Write(bytesData, 0, bytesData.Length);
     }
-    private static void WriteHeader(FileStream fileStream, AudioClip clip)
+    /// <summary>
+    /// The 24-bit counterpart of ConvertAndWrite. Each float is limited to -1..1 and scaled to a
+    /// signed 24-bit value, e.g. 0.5 becomes 4194303, written as 3 bytes with the lowest first.
+    /// </summary>
+    private static void ConvertAndWrite24(FileStream fileStream, AudioClip clip)
+    {
+        var samples = new float[clip.samples * clip.channels];
+        clip.GetData(samples, 0);
+
+        int rescaleFactor = 8388607; //to convert float to a signed 24-bit value
+
+        // RIFF chunks are aligned to 2 bytes, so an odd number of data bytes is followed by one
+        // zero byte. It counts towards the RIFF size but not towards the data chunk size.
+        int dataLength = samples.Length * 3;
+        Byte[] bytesData = new Byte[dataLength + dataLength % 2];
+
+        // Sample i lands at bytes 3i to 3i+2. Without the clamp, a peak above 1 would lose its top
+        // bits and come out with the wrong sign.
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int value = (int)(Mathf.Clamp(samples[i], -1f, 1f) * rescaleFactor);
+            bytesData[i * 3] = (byte)(value & 0xFF);
+            bytesData[i * 3 + 1] = (byte)((value >> 8) & 0xFF);
+            bytesData[i * 3 + 2] = (byte)((value >> 16) & 0xFF);
+        }
+        fileStream.Write(bytesData, 0, bytesData.Length);
+    }
+    private static void WriteHeader(FileStream fileStream, AudioClip clip, int bitDepth)
     {
         int hz = clip.frequency;
         int channels = clip.channels;
@@ -255,22 +294,24 @@
         fileStream.Write(sampleRate, 0, 4);
 
         // At 2 bytes per sample, 44100 Hz stereo gives a byte rate of 176400 and a block align of
-        // 4.
-        Byte[] byteRate = BitConverter.GetBytes(hz * channels * 2);
+        // 4. At 3 bytes per sample they are 264600 and 6.
+        int bytesPerSample = bitDepth / 8;
+        Byte[] byteRate = BitConverter.GetBytes(hz * channels * bytesPerSample);
         fileStream.Write(byteRate, 0, 4);
 
-        UInt16 blockAlign = (ushort)(channels * 2);
+        UInt16 blockAlign = (ushort)(channels * bytesPerSample);
         fileStream.Write(BitConverter.GetBytes(blockAlign), 0, 2);
 
-        UInt16 bps = 16;
+        UInt16 bps = (ushort)bitDepth;
         Byte[] bitsPerSample = BitConverter.GetBytes(bps);
         fileStream.Write(bitsPerSample, 0, 2);
 
         Byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
         fileStream.Write(datastring, 0, 4);
 
-        // This matches the byte count ConvertAndWrite wrote: samples per channel × channels × 2.
-        Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
+        // This matches the sample bytes written before the header: samples per channel × channels ×
+        // bytes per sample. The padding byte of an odd 24-bit chunk is left out on purpose.
+        Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * bytesPerSample);
         fileStream.Write(subChunk2, 0, 4);
     }
 }
